Finishing the last sublevel of a level does not end the level. When the "g" board is cleared, the sublevel stays "g" and the same board is loaded and dealt again, so the level can never be completed. There is a second problem when a level runs out of sublevels early, for example when there is no "b" or "c" board. The extra-cards bonus for that letter is still handed out after the level has already been completed. Sublevel progression should follow one clear order and end cleanly after the last board. The bonus should be given only when a new board actually starts.

Once the table is empty during play, the session moves through the boards of a level in NextLevelIfExists. Today that method is a chain of string comparisons. An empty SubLevel becomes "b", "b" becomes "c", and so on up to "f" becoming "g". After the chain it calls CardBoard.instance.Load with the current SubLevel. If Load succeeds, the UI is blocked for one tick and the new cards are dealt. If it fails, CompletouLevel runs. After that if/else, outside level 1, a SubLevel of "b" gives PlusCardsBonus(3, 0f) and a SubLevel of "c" gives PlusCardsBonus(2, 0f).

The first flaw is what happens at "g". The doc comment already says it: any other value, "g" included, is left unchanged before the reload. So when a level really has all seven boards and the player clears "g", SubLevel stays "g". Load is then called for "g" again, and since that board exists it succeeds. FlyCardsFromDeck deals it once more, and CompletouLevel is never reached. Take a level whose boards run from the base through "g". Under the present lines, clearing "g" deals "g" again, and the same happens every time the table empties. The player is stuck in that board for good. Under the new lines the current index of "g" is the last index of the order, so CompletouLevel runs and the method returns.

The second flaw is that the bonus block sits after the if/else, not inside the success branch. Take level 12 with no "c" board, the very example in the existing comment. After "b" is cleared, SubLevel becomes "c", Load fails and CompletouLevel runs. That sets Playing to false, checks the tasks, possibly spawns an item, flies the leftover deck cards to the score and starts the dialog coroutine. Control then comes back, the level is not 1 and SubLevel is "c", so PlusCardsBonus(2, 0f) runs after all of that. A level with no "b" board gets PlusCardsBonus(3, 0f) the same way. CompletouLevel has already looped over the deck and computed the dialog delay from Deck.Count. So whatever those extra cards do to the deck, they are probably neither flown to the score nor counted. They are a stray reward on a finished level. Under the new lines a failed Load runs CompletouLevel and returns at once, so no bonus is given.

I want the progression to be data. Knowing "what comes next", "is this the last one" and "what bonus does this board give" should not mean reading a ladder of comparisons. I will keep a static ordered array of sublevel names: an empty string for the base board, then "b" through "g". That matches the letters the chain walks today and the empty string Start passes to Load for the base board. The bonus becomes a small dictionary from sublevel name to card count, holding "b" to 3 and "c" to 2, the same numbers as today. Both are private static readonly, so nothing outside the class depends on them and no caller changes.

NextLevelIfExists then finds the current SubLevel in the order with Array.IndexOf; System is already imported. If the index is the last one, or the value is not in the order at all, the level ends through CompletouLevel and the method returns. Otherwise the next name is taken and assigned to SubLevel before Load, the same order of steps as today. If Load fails, CompletouLevel runs and the method returns. SubLevel keeps the new name, as it does now, so anything that reads SubLevel after a failed load sees the same value as before.

Only on a successful load do the UI block and FlyCardsFromDeck run, followed by the bonus lookup. The bonus still requires ActiveLevel to differ from 1, and it uses TryGetValue on the name just loaded. Sublevels not in the dictionary give nothing, as "d" through "g" give nothing today. I declare the out variable on its own line, not inline, to match the older C# style of the rest of the class.

I considered a smaller fix: append an "else if g" branch that calls CompletouLevel, and move the bonus block into the success branch. That would mend both flaws. But it would leave three places that must agree on the same list of letters: the chain, the "g" special case, and the bonus comparisons. Adding an "h" board or changing a bonus would then mean touching several branches and keeping them in step. With one ordered table and one bonus table, the last entry is the end by definition and the bonus is read from the board actually entered.

The case of a SubLevel outside the order deserves a decision. Today an unknown value, null included, matches no comparison and is passed straight to Load. If that load succeeded, it would be the same endless reload as with "g". Ending the level is the safer reading. Start loads the base board with string.Empty and probably leaves SubLevel at that value, so in normal play the value is always in the order. I have to check that Load really stores the empty string and not null for the base board. If it stored null, IndexOf would return -1 and the level would end after the first board. Nothing here suggests that, but it is the one assumption the new lookup rests on.

What stays the same on the normal path is easy to state. From the base board the next name is "b", exactly what the chain produced from string.Empty. The UI is blocked for one tick, cards are dealt, and outside level 1 the player gets 3 extra cards. From "b" the next name is "c", with 2 extra cards. From "c" through "f" the next letters follow with no bonus. Level 1 still gets no bonus at all. The per-tick call from FixedUpdate only reaches this method when no Normal card is left, no coin bonus is pending and the table is empty. That gate is untouched.

The comment in Start that describes this progression names the letters "b" to "g". I will point it at the new order so it stays true. The doc comment of NextLevelIfExists says the value is left unchanged at "g" and before the reload. That is exactly what stops being true, so I will rewrite it to describe stepping through the order and the three ways the level ends. The comment over the Load call gets a note that a failure runs nothing further. The bonus comment now refers to the table, and gives the same two numbers so a reader still sees the values.

CompletouLevel itself needs no change. It still sets Playing to false, which keeps FixedUpdate from calling NextLevelIfExists again. It is still reached only through this method in normal play. The cheat key N in CheckSkipLevel clears the table and on "c" marks every task completed. It still works, because it only empties Mesa and lets the normal path above run.

A test should pin down the sequences. Under both the present and new lines, a level with boards from the base to "d" steps base, "b", "c", "d" and then completes. A level with all boards up to "g" must complete after "g" and not reload it. A level missing "c" must complete after "b" with PlusCardsBonus called exactly once, for "b" with 3 cards, and never with 2. A level missing "b" must complete after the base board with no bonus call at all. Level 1 with several boards must never call PlusCardsBonus. The UI block and dealing should be asserted to happen only on successful loads.

@@ -96,6 +96,23 @@
 
     public formMistake dialogMistake; 
 
+    /// <summary>
+    /// Sublevels of a level in play order. The base board uses an empty string and the following
+    /// boards use the letters "b" to "g". NextLevelIfExists walks this order and finishes the level
+    /// after the last entry, or as soon as the next board in the order does not exist.
+    /// </summary>
+    private static readonly string[] SubLevelOrder = { string.Empty, "b", "c", "d", "e", "f", "g" };
+
+    /// <summary>
+    /// Extra cards given outside level 1 when a sublevel is entered and its board really loads.
+    /// Sublevels that are not listed give no extra cards.
+    /// </summary>
+    private static readonly Dictionary<string, int> SubLevelPlusCards = new Dictionary<string, int>()
+    {
+        { "b", 3 },
+        { "c", 2 }
+    };
+
     public void Awake()
     {
         Level.instance = this;
@@ -136,7 +153,7 @@
         CardBoard.instance.Level = Main.main.player.SaveData.ActiveLevelFileName;
 
         // An empty sublevel string loads the base board; NextLevelIfExists later reloads the same
-        // Level with the sublevel letters "b" to "g".
+        // Level with the following entries of SubLevelOrder, the letters "b" to "g".
         CardBoard.instance.Load(CardBoard.instance.Level, string.Empty, true);
 
         CardBoard.instance.Playing = true;
@@ -388,48 +405,43 @@
     }
 
     /// <summary>
-    /// Steps SubLevel forward one letter, from "" to "b" up to "g". Any other value, "g" included,
-    /// is left unchanged before the reload.
+    /// Steps SubLevel forward to the entry that follows it in SubLevelOrder and deals that board.
+    /// The level is finished through CompletouLevel instead when the current sublevel is the last
+    /// entry ("g"), when it is not in the order at all, or when the next board does not exist.
     /// </summary>
     private void NextLevelIfExists()
     {
-        if (CardBoard.instance.SubLevel == string.Empty)
-            CardBoard.instance.SubLevel = "b";
-        else if (CardBoard.instance.SubLevel == "b")
-            CardBoard.instance.SubLevel = "c";
-        else if (CardBoard.instance.SubLevel == "c")
-            CardBoard.instance.SubLevel = "d";
-        else if (CardBoard.instance.SubLevel == "d")
-            CardBoard.instance.SubLevel = "e";
-        else if (CardBoard.instance.SubLevel == "e")
-            CardBoard.instance.SubLevel = "f";
-        else if (CardBoard.instance.SubLevel == "f")
-            CardBoard.instance.SubLevel = "g";
+        int current = Array.IndexOf(SubLevelOrder, CardBoard.instance.SubLevel);
+
+        // After the last entry there is nothing left to load. Reloading the same board here would
+        // deal it again and the level could never be finished.
+        if (current < 0 || current >= SubLevelOrder.Length - 1)
+        {
+            CompletouLevel();
+            return;
+        }
+
+        string next = SubLevelOrder[current + 1];
+        CardBoard.instance.SubLevel = next;
 
 
         // Load returns whether the sublevel exists. On success the UI is blocked for one tick and
         // the new cards are dealt. On failure, for example level 12 with no "c" board, the level
-        // is finished through CompletouLevel.
-        if (CardBoard.instance.Load(CardBoard.instance.Level, CardBoard.instance.SubLevel, false))
-        {
-            Main.main.SetBlockedUITickCount(1); //Para nao poder clicar no meio da animacao
-            CardBoard.instance.FlyCardsFromDeck();
-        }
-        else
+        // is finished through CompletouLevel and nothing else runs, so no extra cards are given.
+        if (!CardBoard.instance.Load(CardBoard.instance.Level, next, false))
         {
             CompletouLevel();
-        }
-
-        // Outside level 1, entering sublevel "b" gives PlusCardsBonus(3, 0f) and entering "c"
-        // gives PlusCardsBonus(2, 0f).
-        if(Main.main.player.SaveData.ActiveLevel != 1)
-        {
-            if (CardBoard.instance.SubLevel == "b")
-                CardBoard.instance.PlusCardsBonus(3, 0f);
-
-            if (CardBoard.instance.SubLevel == "c")
-                CardBoard.instance.PlusCardsBonus(2, 0f);
-        }
+            return;
+        }
+
+        Main.main.SetBlockedUITickCount(1); //Para nao poder clicar no meio da animacao
+        CardBoard.instance.FlyCardsFromDeck();
+
+        // Outside level 1, entering a sublevel listed in SubLevelPlusCards gives that many extra
+        // cards, PlusCardsBonus(3, 0f) for "b" and PlusCardsBonus(2, 0f) for "c". Others give none.
+        int plusCards;
+        if (Main.main.player.SaveData.ActiveLevel != 1 && SubLevelPlusCards.TryGetValue(next, out plusCards))
+            CardBoard.instance.PlusCardsBonus(plusCards, 0f);
     }
 
     /// <summary>
